Rendering a recording frame pays for every effect on every pixel, even the effects that are switched off. A frame that only needs grain still works out a glow contribution and runs the light mix for each pixel. Settings that cannot change during a frame, such as the grain profile and the LUT amount, are also tested again at each pixel. This runs for every encoded frame, so the waste adds up. An effect that is off should cost next to nothing per frame. The rendered pixels, the order of the effects, cancellation and the way callers use the renderer must all stay exactly as they are.

The mix at the heart of Render is one lambda per row with a single loop over x. For each pixel it reads the colour, samples the halation and bloom fields, builds highlights, and then calls AddLight, ApplyLut and ApplyGrain before writing. All three effects go through that path whatever the settings say. The only early way out is the identity check at the top, and that helps only when everything is off at once.

The glow part shows the cost best. When both glow amounts are at zero the fields are never resolved, so glow is default and both samples fall back to Vector3.Zero. The loop still takes the luminance of a zero vector, multiplies it by the red-led tint, scales a zero bloom, and hands a zero highlights vector to AddLight. On a 1920 by 1080 frame that is 2,073,600 calls which add no light.

The grade and the grain have a milder form of the same thing. ApplyLut tests _lut and the amount at each pixel and returns the colour when either rules the grade out. ApplyGrain tests the field for null and then compares GrainProfile, again at each pixel. None of these answers can differ between two pixels of one frame, so the question is being asked at the wrong level.

The cause is the shape of the loop and not any one helper. With pixels on the outside and stages on the inside, every stage has to decide for itself whether it applies. If I turn that round, so that each stage runs over a whole row, the decision is made once per row and a stage that is off is simply not entered. The row is already the unit of parallel work, so the split follows a boundary that exists.

I could keep the pixel loop and wrap each call in an if on a captured flag. That would spare the AddLight calls, but it leaves three or four branches per pixel and still mixes the profile choice into the inner loop. Separate loops for each combination of effects would be the fastest form, but two options each for glow and grade and three for grain already make twelve copies of the same order. Row stages keep that order written down once.

Working on rows needs somewhere to hold the linear colours between stages, because going back to bytes after each stage would quantise them. A row of Vector3 is 12 bytes per pixel, so 23,040 bytes at a width of 1920. Allocating that for every row would be silly, so I use the Parallel.For overload with worker state: each worker rents one buffer from ArrayPool, passes it from row to row, and returns it in the final callback. That callback is also where the loop cleans up when it is cancelled, so a cancelled frame should not leak buffers from the pool.

A rented array brings two traps. It may be longer than asked for, and it may hold values from an earlier use. I cut it to exactly width with AsSpan, and ReadRow assigns every element of that span before any stage looks at it. The stages take their length from the span, so nothing past the row is read or written. A width of zero gives an empty span and no work, just as the old loop did nothing.

The addressing has to come out the same. Take a frame 4 pixels wide and 2 high with a stride of 20, and the pixel at x 2, y 1. Today the offset is 1 * 20 + 2 * 4, which is 28, with rowU 0.625 and rowV 0.75. With rows, rowOffset is 20 and ReadRow and WriteRow add 8 to it, giving 28 again, and the glow and grain loops compute the same 0.625 from the same expression. The 4 padding bytes at the end of the row stay untouched by the mix in both forms.

The arithmetic must not drift either, and float rounding makes that easy to get wrong. It is tempting to compute HalationAmount / 100f once and multiply by it, but today's expression multiplies the luminance by the amount first and divides afterwards, and the two can differ in the last bit. I keep the expression as it stands. With a halation luminance of 0.4 and an amount of 50, both forms give 0.2 and so a light of about 0.2, 0.036 and 0.005. For the LUT the amount was already divided on its own, so passing it in as a ready mix is the same value.

Skipping glow relies on AddLight giving back its input when the light is zero. Its purpose makes that almost certain, but it is the one numeric assumption here, so it deserves a test. I decide the skip from the resolved fields and not from the amounts: if either Halation or Bloom exists the stage runs, and a missing one still falls back to zero as it does now. That way the mix does not have to second-guess when the glow resolver chooses to build a field.

For the grade, lut becomes null when LutAmount is zero, which is the same pair of conditions ApplyLut tests today. I leave the ResolveLut call where it is, before that decision, so LUT text is parsed at the same moments as now even with a zero amount. Moving it would change when malformed text is noticed, and that is a separate question.

There is a case where the settings are not identity and yet no stage applies, for example a LUT amount with no LUT text, if the identity check lets that through. The destination already holds a copy of the source, so returning early looks attractive. I don't do it: today such a frame still goes through a read and a write for each pixel, and whether that round trip reproduces every byte depends on RecordingFilterColor. Running the read and the write for every row keeps the result the same without having to settle that.

Callers need nothing new. The recording session keeps one processor in a field and calls Render with the two buffers, the size, the stride, the timestamp, the settings and the token, and that signature stays. The ParallelOptions with the token is the same too, so cancellation is still noticed between rows. Three comments do need mending, because they describe null samples adding no light, ApplyGrain returning the colour unchanged, and a per-pixel mix.

A test should pin the output bytes, since they are the whole contract here. I would render a small padded frame with glow only, LUT only, grain only in each kind of profile, and all three together, and compare every byte with what the present loop produces. A grain-only case checks the zero-light assumption, because that is where AddLight is no longer called. Rendering a wide frame and then a narrow one through the same processor would catch any stale value coming out of a reused buffer.

@@ -1,5 +1,6 @@
 namespace GaldaVio.Imaging;
 
+using System.Buffers;
 using System.Numerics;
 using System.Threading.Tasks;
 using GaldaVio.Core;
@@ -9,7 +10,8 @@
 /// (halation and bloom), a LUT grade and grain.
 /// The pipeline is linear float end to end, which is what makes the added
 /// light honest; the glow fields (<see cref="RecordingHighlightGlow"/>) and
-/// the per-pixel mix are both row parallel.
+/// the mix are both row parallel. The mix takes one stage at a time over a
+/// whole row, so a stage that is off is never entered.
 /// </summary>
 internal sealed class RecordingPostProcessor
 {
@@ -44,45 +46,82 @@
         }
 
         ResolveLut(settings.LutCube);
-        // With both glow amounts at zero the glow fields are never built, and the null Far and
-        // Wide samples below add no light.
+        // With both glow amounts at zero the glow fields are never built, and the rows below skip
+        // the glow stage.
         var glow = settings.HalationAmount <= 0 && settings.BloomAmount <= 0
             ? default
             : _glow.Resolve(source, width, height, stride, settings, cancellation);
         var grain = ResolveGrain(width, height, timestamp, settings, cancellation);
+        var hasGlow = glow.Halation is not null || glow.Bloom is not null;
+        // A zero amount leaves the grade out even when a LUT is loaded.
+        var lut = settings.LutAmount == 0 ? null : _lut;
         Parallel.For(
             0,
             height,
             new ParallelOptions { CancellationToken = cancellation },
-            y =>
+            () => ArrayPool<Vector3>.Shared.Rent(width),
+            (y, _, buffer) =>
             {
+                // A rented buffer may be longer than the row and hold old values; the span cuts it
+                // to width and ReadRow fills all of it.
+                var row = buffer.AsSpan(0, width);
+                // Row offsets follow the stride, so row padding is skipped.
+                var rowOffset = y * stride;
                 // Sampling at pixel centres: on a 4-pixel row the u values are 0.125, 0.375, 0.625
                 // and 0.875, never 0 or 1.
                 var rowV = (y + 0.5f) / height;
-                for (var x = 0; x < width; x++)
+                ReadRow(source, rowOffset, row);
+                // The order is glow, then grade, then grain, so the grade sees the added light
+                // and the grain sits on top of the graded colour.
+                if (hasGlow)
                 {
-                    // Row offsets follow the stride, so padded rows are skipped; each pixel is 4
-                    // bytes of BGRA.
-                    var offset = (y * stride) + (x * 4);
-                    var rowU = (x + 0.5f) / width;
-                    var color = RecordingFilterColor.Read(source, offset);
-                    // Halation is the highlights' luminance in a red-led
-                    // tint; bloom keeps the highlights' own colour.
-                    var halation = RecordingFilterColor.Luminance(glow.Halation?.Sample(rowU, rowV) ?? Vector3.Zero);
-                    var passWide = glow.Bloom?.Sample(rowU, rowV) ?? Vector3.Zero;
-                    // Halation is scaled by HalationAmount and bloom by BloomAmount, both as
-                    // percentages.
-                    var highlights = (new Vector3(1f, 0.18f, 0.025f)
-                            * (halation * settings.HalationAmount / 100f))
-                        + (passWide * (settings.BloomAmount / 100f));
-                    // The order is glow, then grade, then grain, so the grade sees the added light
-                    // and the grain sits on top of the graded colour.
-                    color = AddLight(color, highlights);
-                    color = ApplyLut(color, settings.LutAmount);
-                    color = ApplyGrain(color, grain, rowU, rowV, width, height, settings);
-                    RecordingFilterColor.Write(destination, offset, color);
+                    for (var x = 0; x < row.Length; x++)
+                    {
+                        var rowU = (x + 0.5f) / width;
+                        // Halation is the highlights' luminance in a red-led
+                        // tint; bloom keeps the highlights' own colour.
+                        var halation = RecordingFilterColor.Luminance(glow.Halation?.Sample(rowU, rowV) ?? Vector3.Zero);
+                        var passWide = glow.Bloom?.Sample(rowU, rowV) ?? Vector3.Zero;
+                        // Halation is scaled by HalationAmount and bloom by BloomAmount, both as
+                        // percentages.
+                        var highlights = (new Vector3(1f, 0.18f, 0.025f)
+                                * (halation * settings.HalationAmount / 100f))
+                            + (passWide * (settings.BloomAmount / 100f));
+                        row[x] = AddLight(row[x], highlights);
+                    }
                 }
-            });
+
+                if (lut is not null)
+                {
+                    GradeRow(row, lut, settings.LutAmount / 100f);
+                }
+
+                if (grain is not null)
+                {
+                    GrainRow(row, grain, rowV, height, settings);
+                }
+
+                WriteRow(destination, rowOffset, row);
+                return buffer;
+            },
+            buffer => ArrayPool<Vector3>.Shared.Return(buffer));
+    }
+
+    // Each pixel is 4 bytes of BGRA, in ReadRow and WriteRow alike.
+    private static void ReadRow(byte[] source, int rowOffset, Span<Vector3> row)
+    {
+        for (var x = 0; x < row.Length; x++)
+        {
+            row[x] = RecordingFilterColor.Read(source, rowOffset + (x * 4));
+        }
+    }
+
+    private static void WriteRow(byte[] destination, int rowOffset, Span<Vector3> row)
+    {
+        for (var x = 0; x < row.Length; x++)
+        {
+            RecordingFilterColor.Write(destination, rowOffset + (x * 4), row[x]);
+        }
     }
 
     private RecordingFilterField? ResolveGrain(
@@ -92,8 +131,7 @@
         RecordingPostProcessingSettings settings,
         CancellationToken cancellation)
     {
-        // A zero amount skips building any grain field, and ApplyGrain then returns the colour
-        // unchanged.
+        // A zero amount skips building any grain field, and the rows then skip the grain stage.
         if (settings.GrainAmount == 0)
         {
             return null;
@@ -104,29 +142,32 @@
             : _grain.Resolve(width, height, timestamp, settings, cancellation);
     }
 
-    private static Vector3 ApplyGrain(
-        Vector3 color,
-        RecordingFilterField? field,
-        float u,
+    private static void GrainRow(
+        Span<Vector3> row,
+        RecordingFilterField field,
         float v,
-        int width,
         int height,
         RecordingPostProcessingSettings settings)
     {
-        if (field is null)
-        {
-            return color;
-        }
-
+        var width = row.Length;
+        var amount = settings.GrainAmount;
         // Profiles other than Fine16mmDensity share the additive midtone grain; only that one goes
         // through the density model.
         if (settings.GrainProfile != RecordingGrainProfile.Fine16mmDensity)
         {
-            return AddGrain(color, field.Sample(u, v), settings.GrainAmount);
-        }
-
-        var tone = RecordingOrganicGrain.Sample(field, u, v, width, height);
-        return RecordingGrainDensity.Apply(color, tone, settings.GrainAmount);
+            for (var x = 0; x < width; x++)
+            {
+                row[x] = AddGrain(row[x], field.Sample((x + 0.5f) / width, v), amount);
+            }
+
+            return;
+        }
+
+        for (var x = 0; x < width; x++)
+        {
+            var tone = RecordingOrganicGrain.Sample(field, (x + 0.5f) / width, v, width, height);
+            row[x] = RecordingGrainDensity.Apply(row[x], tone, amount);
+        }
     }
 
     private void ResolveLut(string? text)
@@ -140,18 +181,16 @@
         }
     }
 
-    private Vector3 ApplyLut(Vector3 color, int amount)
-    {
-        if (_lut is null || amount == 0)
-        {
-            return color;
-        }
-
+    private static void GradeRow(Span<Vector3> row, RecordingCubeLut lut, float mix)
+    {
         // The LUT is sampled in encoded space and the blend by LutAmount happens there as well,
         // before converting back to linear.
-        var encoded = RecordingFilterColor.ToEncoded(color);
-        var graded = Vector3.Lerp(encoded, _lut.Sample(encoded), amount / 100f);
-        return RecordingFilterColor.ToLinear(graded);
+        for (var x = 0; x < row.Length; x++)
+        {
+            var encoded = RecordingFilterColor.ToEncoded(row[x]);
+            var graded = Vector3.Lerp(encoded, lut.Sample(encoded), mix);
+            row[x] = RecordingFilterColor.ToLinear(graded);
+        }
     }
 
     /// <summary>
